The tests for the infrastructure administrator step leave traces in the server that the whole "Server" collection shares. After a run, the communication port and the infrastructure admin e-mail in the settings keep the values the test chose, and the infrastructure administrator account can stay in the database. What a later test finds then depends on the order of execution. Each run of the step should leave both settings as it found them, also when the step fails, and no test of this class should leave that account behind. The restored settings should be checked by tests.

RunEnsureInfrastructureAdmin writes two values into the object that Settings.GetSettings() returns: a port from HostJobsTests.FreePort() and the e-mail it is given. Its only finally closes the ControlInstanceCommunicationService. Nothing remembers what the two settings held before, so the helper cleans up the service but not the configuration it needed for it. The class is in the "Server" collection, and the fixture's instance, according to the helper's own comment, is a control instance, so these are the settings of an instance that other test classes probably work with too.

The account has the same problem. The test that ends with the CanAddUsers check asserts that the account's EmailAddress is "infra2@localhost" and then simply stops, so a hidden member of the "ADMINISTRATORS GROUP" remains. The test for the missing group deletes the account before it begins. Whether the account exists once the class is through therefore depends on which of the two came last. No other test can sensibly rely on it being there, which makes removing it every time a safe choice.

Take an instance whose InfrastructureAdminEmail is null before the helper is called with "infra2@localhost". Today the setting is still "infra2@localhost" when the helper returns, and ControlInstanceCommunicationPort is still the free port, although the service that listened there has been closed. With the change the service and the step see exactly the same two values while they run, and afterwards the e-mail is null again and the port is whatever it was before.

The failing case matters as much. With the group deleted, the step throws an Exception with the message "Administrators does not exist". Today that exception passes through the finally that closes the service, and the e-mail stays at "infra@localhost". An outer finally puts the old values back on this path as well, and since it catches nothing, Assert.Throws still receives the same exception with the same message.

The order of the two cleanups deserves care. The service should be closed while its port is still the configured one, because Close may read the setting; that still has to be checked, but nesting the blocks makes it irrelevant. The inner finally closes first and the outer one restores afterwards. I keep Initialize of the service outside the inner try, as it is now, so Close is still called only after a successful start. If Initialize itself throws, the settings are nevertheless restored, which is not the case today.

For the settings I prefer the helper over a cleanup at the end of each test. The helper is what changes them, so every present and future caller gets the restoration without thinking of it, and a test can observe the result right after the call. If the values came back only after the test method had ended, no assertion inside that method could pin it down.

The account is different: the tests have to inspect it after the helper returns, so the helper must not delete it. Here I let the class implement IDisposable. xUnit creates a fresh instance for each test and calls Dispose afterwards, whether the test passed or failed, so there is no need to wrap whole test bodies in try blocks. Dispose uses the same Delete call with typeof(Account) and ACCOUNT_ID that the missing-group test already uses as preparation. It also runs after tests that never create the account; deleting an absent row is probably harmless, since that preparation can already meet one.

A new test records port and e-mail, runs the step with "infra3@localhost", checks that the account really received that address, and then compares both settings with the recorded values. The address check is important, because a helper that never applied the e-mail would also leave the settings untouched. I use an address that no other test here passes, so that a leftover value cannot make the comparison succeed by accident. The missing-group test gets the same two comparisons, placed after the group has been stored again, which covers the path where the step throws.

The existing assertions and the storing of the group stay as they are. I take the type of the port from the property with var rather than assume it. The restoration relies on Settings.GetSettings() handing out the same object on each call, and the present code already depends on that, since it sets the values through separate calls and expects the service to see them. The helper's comment should also say that the two values hold for the run only and why, so that nobody later simplifies the outer finally away.

@@ -15,18 +15,38 @@
 {
     /// <summary>Steps around the instances: the infrastructure administrator, the services of an assembly.</summary>
     [Collection("Server")]
-    public class InstanceStepsTests
+    public class InstanceStepsTests : IDisposable
     {
         const string ACCOUNT_ID = "INFRASTRUCTURE ADMIN ACCOUNT";
 
-        /// <summary>The host asks the control instance's communication service for the e-mail (the fixture's instance is a control instance).</summary>
+        /// <summary>No test leaves the infrastructure administrator to the other tests of the collection.</summary>
+        public void Dispose()
+        {
+            new ORM<Account>().Delete(typeof(Account), ACCOUNT_ID);
+        }
+
+        /// <summary>
+        /// The host asks the control instance's communication service for the e-mail (the fixture's instance is a control
+        /// instance). Port and e-mail are set for the run only: the other tests of the collection share the settings.
+        /// </summary>
         static void RunEnsureInfrastructureAdmin(string email)
         {
-            Settings.GetSettings().ControlInstanceCommunicationPort = HostJobsTests.FreePort();
-            Settings.GetSettings().InfrastructureAdminEmail = email;
-            new ControlInstanceCommunicationService().Initialize();
-            try { new EnsureInfrastructureAdmin().Initialize(); }
-            finally { ControlInstanceCommunicationService.Close(); }
+            var settings = Settings.GetSettings();
+            var previousPort = settings.ControlInstanceCommunicationPort;
+            string previousEmail = settings.InfrastructureAdminEmail;
+            try
+            {
+                settings.ControlInstanceCommunicationPort = HostJobsTests.FreePort();
+                settings.InfrastructureAdminEmail = email;
+                new ControlInstanceCommunicationService().Initialize();
+                try { new EnsureInfrastructureAdmin().Initialize(); }
+                finally { ControlInstanceCommunicationService.Close(); }
+            }
+            finally
+            {
+                settings.ControlInstanceCommunicationPort = previousPort;
+                settings.InfrastructureAdminEmail = previousEmail;
+            }
         }
 
         [Fact]
@@ -45,8 +65,23 @@
         }
 
         [Fact]
+        public void ARunOfTheStepLeavesTheSettingsAsTheyWere()
+        {
+            var port = Settings.GetSettings().ControlInstanceCommunicationPort;
+            string email = Settings.GetSettings().InfrastructureAdminEmail;
+
+            RunEnsureInfrastructureAdmin("infra3@localhost");
+
+            Assert.Equal("infra3@localhost", new ORM<Account>().Fetch(ACCOUNT_ID).EmailAddress); // the run did use its own e-mail
+            Assert.Equal(port, Settings.GetSettings().ControlInstanceCommunicationPort);
+            Assert.Equal(email, Settings.GetSettings().InfrastructureAdminEmail);
+        }
+
+        [Fact]
         public void WithoutTheAdministratorsGroupTheStepFails()
         {
+            var port = Settings.GetSettings().ControlInstanceCommunicationPort;
+            string email = Settings.GetSettings().InfrastructureAdminEmail;
             Group administrators = new ORM<Group>().Fetch("ADMINISTRATORS GROUP");
             new ORM<Account>().Delete(typeof(Account), ACCOUNT_ID);
             new ORM<Group>().Delete(administrators);
@@ -55,6 +90,10 @@
                 Assert.Equal("Administrators does not exist", Assert.Throws<Exception>(() => RunEnsureInfrastructureAdmin("infra@localhost")).Message);
             }
             finally { new ORM<Group>().Store(administrators); }
+
+            // the failed run puts the settings back, too
+            Assert.Equal(port, Settings.GetSettings().ControlInstanceCommunicationPort);
+            Assert.Equal(email, Settings.GetSettings().InfrastructureAdminEmail);
         }
 
         /// <summary>
